The super portal tables created by the 0100 upgrade get foreign keys but no indexes on the key columns. Loading the event info for a business event, or the lines for an event info row, means scanning the whole table. Deleting or re-keying rows in BusinessEvent, BusinessEventLine or SuperPortalEventInfo makes the database look for referencing rows, which is also a scan. These tables grow with every super submission, so the cost keeps growing. Each of the three foreign key columns should be indexed. The constraint names the upgrade produces today must stay the same.

The upgrade creates two tables in AddNewSchema. SuperPortalEventInfo has a BusinessEventId column, and SuperPortalEventLineInfo has BusinessEventLineId and SuperPortalEventInfoId columns. All three are non-nullable Int32 columns. ApplyConstraints then ties each one to RecordID on its parent table with Create.ForeignKey, and nothing else. It creates no index. Many database engines do not index the referencing side of a foreign key on their own; they only require the primary side to be a key. So after this upgrade, each of these columns is probably a heap column with no index.

That matters in two directions. Reads that follow the relationship downward have to scan: all event info for one business event, or all lines for one event info row. Those are the obvious access paths for tables like these. Writes on the parent side also pay. Deleting a BusinessEvent or BusinessEventLine row makes the engine check SuperPortalEventInfo or SuperPortalEventLineInfo for rows that still reference it. The comment above the last key even points out that an event info row with lines cannot be deleted, and enforcing that means searching SuperPortalEventLineInfo by SuperPortalEventInfoId. Without an index, every such check is a full scan of a table that only grows.

I want every foreign key in this upgrade to come with an index on its foreign column. There are three keys now, and more may be added to this block later. So I would rather not write each index by hand next to its key. I will add a small private helper, CreateIndexedForeignKey, that takes the referencing table, the foreign column and the referenced table. It creates the key as before and then an ascending index with Create.Index(...).OnTable(...).OnColumn(...).Ascending(). These are calls FluentMigrator already provides through the same Create root the file uses. ApplyConstraints then becomes three calls to the helper, so no key can be added there without its index.

The key names must not change, because later upgrades or maintenance scripts may drop or check them by name. Today they are built as FK_{referencing table}_{referenced table}: FK_SuperPortalEventInfo_BusinessEvent, FK_SuperPortalEventLineInfo_BusinessEventLine and FK_SuperPortalEventLineInfo_SuperPortalEventInfo. The first two hard-code the referenced table name as a literal, and the third interpolates the constant. All three follow the same pattern, so the helper can build the name as FK_{fromTable}_{toTable} and produce exactly the same strings. To pass the referenced tables through the helper instead of as scattered literals, I will add BusinessEventTable and BusinessEventLineTable constants next to the existing table-name constants. Their values are "BusinessEvent" and "BusinessEventLine", matching what the literals say now.

The index names follow the same kind of convention, IX_{table}_{column}. With the current inputs they come out as IX_SuperPortalEventInfo_BusinessEventId, IX_SuperPortalEventLineInfo_BusinessEventLineId and IX_SuperPortalEventLineInfo_SuperPortalEventInfoId. The longest is 50 characters, well inside the identifier limits of the common engines. For example, for the line-to-event-info key, the present lines create only FK_SuperPortalEventLineInfo_SuperPortalEventInfo. The new lines create that same key and also IX_SuperPortalEventLineInfo_SuperPortalEventInfoId on the SuperPortalEventInfoId column. For the business event key, FK_SuperPortalEventInfo_BusinessEvent is unchanged, and IX_SuperPortalEventInfo_BusinessEventId appears beside it.

I considered creating the indexes in AddNewSchema right after each Create.Table, since the tables are empty at that point either way. I prefer keeping each index paired with its key in ApplyConstraints. The index exists to serve the key, and one helper call keeps them from drifting apart. The existing comment about the tables starting empty still holds and now also covers the indexes: building an index on an empty table costs nothing and cannot fail on duplicate data. I also looked at indexing Status and SuperBatchId for polling. They are sized with Default_Memo_Size, which may exceed index key limits, and nothing in the code says how they are queried, so I am leaving them alone. A unique index, for example one event info row per business event, would need knowledge of the domain rules that this code does not give. A plain non-unique index changes no behaviour apart from speed.

One caveat: this only helps databases that have not yet run migration 0100. FluentMigrator records the version and will not re-run it. I am assuming this upgrade has not shipped yet. If it has, the same indexes belong in a later numbered migration instead.

The comment at the top of ApplyConstraints needs a small update so that it mentions the indexes. The comment above the line-to-event-info key stays accurate, because the delete behaviour of that key does not change. The comment in AddNewSchema about WithCommonColumns supplying RecordID is still true, since the keys still point at RecordId.

A test should run the upgrade against an empty database and assert that the three foreign keys exist with their current names. It should also assert that the three IX_ indexes exist on the right tables and columns. Running the down direction, if VersionUpgrade supports it, should still drop both tables cleanly. Dropping a table probably removes its indexes with it, but that still has to be checked against how the base class reverses the upgrade.

@@ -24,6 +24,8 @@
         private const string SuperBatchLineId = "SuperBatchLineId";
         private const string BusinessEventLineId = "BusinessEventLineId";
         private const string SuperPortalEventInfoId = "SuperPortalEventInfoId";
+        private const string BusinessEventTable = "BusinessEvent";
+        private const string BusinessEventLineTable = "BusinessEventLine";
 
         protected override void AddNewSchema()
         {
@@ -58,20 +60,29 @@
         
         protected override void ApplyConstraints()
         {
-           // Keys are added here, after both tables exist. The new tables start empty, so no
-           // existing row can break these keys.
-           Create.ForeignKey($"FK_{SuperPortalEventInfoTable}_BusinessEvent")
-                 .FromTable(SuperPortalEventInfoTable).ForeignColumn(BusinessEventId)
-                 .ToTable("BusinessEvent").PrimaryColumn(RecordId);
-           Create.ForeignKey($"FK_{SuperPortalEventLineInfoTable}_BusinessEventLine")
-                 .FromTable(SuperPortalEventLineInfoTable).ForeignColumn(BusinessEventLineId)
-                 .ToTable("BusinessEventLine").PrimaryColumn(RecordId);
+            // Keys and their indexes are added here, after both tables exist. The new tables start
+            // empty, so no existing row can break these keys and building the indexes is cheap.
+            CreateIndexedForeignKey(SuperPortalEventInfoTable, BusinessEventId, BusinessEventTable);
+            CreateIndexedForeignKey(SuperPortalEventLineInfoTable, BusinessEventLineId, BusinessEventLineTable);
             // Every line must belong to an existing event info row. No delete rule is set, so an
             // event info row that still has lines cannot be deleted.
-            Create.ForeignKey($"FK_{SuperPortalEventLineInfoTable}_{SuperPortalEventInfoTable}")
-               .FromTable(SuperPortalEventLineInfoTable).ForeignColumn(SuperPortalEventInfoId)
-               .ToTable(SuperPortalEventInfoTable).PrimaryColumn(RecordId);
-        }  
+            CreateIndexedForeignKey(SuperPortalEventLineInfoTable, SuperPortalEventInfoId, SuperPortalEventInfoTable);
+        }
+
+        // Creates the foreign key FK_{fromTable}_{toTable} from foreignColumn to RecordID on toTable,
+        // plus an index IX_{fromTable}_{foreignColumn}. Many databases do not index the referencing
+        // column of a foreign key on their own, so without it both lookups by parent and the key
+        // check on parent deletes have to scan the whole child table.
+        private void CreateIndexedForeignKey(string fromTable, string foreignColumn, string toTable)
+        {
+            Create.ForeignKey($"FK_{fromTable}_{toTable}")
+                  .FromTable(fromTable).ForeignColumn(foreignColumn)
+                  .ToTable(toTable).PrimaryColumn(RecordId);
+            Create.Index($"IX_{fromTable}_{foreignColumn}")
+                  .OnTable(fromTable)
+                  .OnColumn(foreignColumn).Ascending();
+        }
+
         protected override void DropObsoleteSchema()
         {
 
